The report home page only gets a flat list of the student's tests from the test view model. Anyone wanting an overview has to add up every test themselves. That means the correct, wrong and blank answers, the questions asked, the rewards earned and when the last test was taken. The view model should also offer these totals over the loaded tests, plus an overall success percentage, so the page can bind to a summary. When the student has no test records, the summary should show zero values and no last-test date instead of failing.

Today `Tarama` runs the report query for the current student and splits the response into rows and fields. It adds one `TestModel_` per row to `Test`, then copies the question list into `Soru`. Each test carries its own counts: `DogruCevapSayisi`, `YanlisCevapSayisi`, `BosCevapSayisi`, `SoruSayisi` and `Odul`, where `Odul` is the sum of fields 15 and 16. Nothing on the view model describes the collection as a whole. The report page already builds a `TestViewModel` and reads `Test.Count`, and it uses a fresh one as its `BindingContext`. A summary block on that page can therefore only come from the view model, and a page should not have to loop over the collection in code-behind.

I want read-only totals on the view model: total correct, total wrong, total blank, total questions, total reward, a success percentage and the date of the most recent test. They are plain get-only-from-outside properties with private setters. That matches how the page uses the object: it creates it once and reads from it. `Test` and `Soru` are exposed as collections with public setters, but a total that any caller could overwrite would soon disagree with the list, so I keep these setters private.

I compute the totals in one separate method that walks `Test` after the row loop has finished. An alternative is to accumulate inside the row loop while each `TestModel_` is built. That mixes parsing with summarising. It also ties the totals to the parse path instead of to the collection the page actually shows. A separate method that reads `Test` gives totals that always match what is in the list, and it is easy to call again if reloading is added later. The method resets every total first, so calling it twice never doubles the values.

The success percentage is the share of correct answers among all questions asked, `100.0 * ToplamDogruCevap / ToplamSoruSayisi`, rounded to one decimal with `Math.Round`. I divide by the total of `SoruSayisi` rather than by correct plus wrong plus blank. `SoruSayisi` is the number the test itself declares. If the three answer counts ever fail to add up to it, the percentage is still measured against what was asked. When the total question count is zero, the percentage is 0 and no division happens.

The last-test date is a nullable `DateTime`. With no tests there is no meaningful date, and a default `DateTime.MinValue` would show up on the page as a strange year-one date. The loop keeps the latest `TestTarihi` it meets, using the lifted comparison against the nullable value. The first test always sets it, because the check for `null` comes first.

For the empty case, `Tarama` only enters its body when `Sonuc[0] != ""`. When the student has no records, the new call is never reached and the properties keep their defaults: zeros and a null date. That is exactly the summary I want for "no records". The comment above the split already explains that an empty first row leaves the question list empty, so I extend it to say the totals stay at zero and there is no last-test date.

I place the call right after the test loop and before the question loop. The question loop blocks on `listSoru.Result`, and the totals depend only on `Test`. Computing them first means they are set before that wait and do not depend on the question query at all. The order of items in `Test` and `Soru` is untouched, and `Test.Count` gives the same value as before, so the existing caller behaves as it does today.

Here is one example. Take one row with field 8 = 10, 10 = 7, 11 = 2, 12 = 1, 15 = 5 and 16 = 3. Today the page gets one test and nothing else. With the totals, `ToplamDogruCevap` is 7, `ToplamYanlisCevap` is 2, `ToplamBosCevap` is 1, `ToplamSoruSayisi` is 10, `ToplamOdul` is 8 and `BasariYuzdesi` is 70.0. Now add a second row with 10 questions, 4 correct, 4 wrong, 2 blank and rewards 2 and 0. The totals become 11 correct, 6 wrong, 3 blank, 20 questions and a reward of 10, and the percentage becomes 55.0. `SonTestTarihi` is whichever of the two `TestTarihi` values is later.

Parsing is unchanged. A malformed row still throws from `Convert.ToInt32` or `ParseExact` exactly as it does now, before any totals are computed. I am not adding any handling there, because that is a different concern from the summary.

A test should pin down four things: the sums and the rounded percentage for a two-test input like the one above, zero totals and a null date for an empty response, a zero percentage rather than a division error when every test reports zero questions, and the latest date being chosen whatever order the rows arrive in.

@@ -26,6 +26,18 @@
             get { return _test; }
             set { _test = value; }
         }
+
+        /// <summary>
+        /// Totals over all tests in <see cref="Test"/>. They stay zero, and the last test date stays
+        /// null, when the student has no test records.
+        /// </summary>
+        public int ToplamDogruCevap { get; private set; }
+        public int ToplamYanlisCevap { get; private set; }
+        public int ToplamBosCevap { get; private set; }
+        public int ToplamSoruSayisi { get; private set; }
+        public int ToplamOdul { get; private set; }
+        public double BasariYuzdesi { get; private set; }
+        public DateTime? SonTestTarihi { get; private set; }
         /// <summary>
         /// These field initializers start their queries when the view model is created, before the
         /// constructor body runs.
@@ -42,7 +54,8 @@
         private void Tarama()
         {
             // Rows come back separated by newlines and fields by '|'. An empty first row means no
-            // records, and then the question list is left empty too.
+            // records, and then the question list is left empty too, the totals stay at zero and
+            // there is no last test date.
             string[] Sonuc = webservis.Destek88Mobil("select * from mobil_jaldeno_test_rapor where ogrenciid='" + _App.Ogrenciid + "'").Split('\n');
             if (Sonuc[0] != "")
             {
@@ -68,6 +81,8 @@
                     });
 
                 }
+                ToplamlariHesapla();
+
                 // Result waits for the question query started in the field initializer.
                 foreach (var item in listSoru.Result)
                 {
@@ -87,5 +102,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Sums the answer counts, question counts and rewards of the loaded tests so the report page
+        /// can show an overall summary. The success percentage is the share of correct answers among
+        /// all questions, rounded to one decimal, and is zero when no questions were asked.
+        /// </summary>
+        private void ToplamlariHesapla()
+        {
+            ToplamDogruCevap = 0;
+            ToplamYanlisCevap = 0;
+            ToplamBosCevap = 0;
+            ToplamSoruSayisi = 0;
+            ToplamOdul = 0;
+            SonTestTarihi = null;
+            foreach (var test in Test)
+            {
+                ToplamDogruCevap += test.DogruCevapSayisi;
+                ToplamYanlisCevap += test.YanlisCevapSayisi;
+                ToplamBosCevap += test.BosCevapSayisi;
+                ToplamSoruSayisi += test.SoruSayisi;
+                ToplamOdul += test.Odul;
+                if (SonTestTarihi == null || test.TestTarihi > SonTestTarihi)
+                    SonTestTarihi = test.TestTarihi;
+            }
+            BasariYuzdesi = ToplamSoruSayisi > 0
+                ? Math.Round(100.0 * ToplamDogruCevap / ToplamSoruSayisi, 1)
+                : 0;
+        }
     }
 }
